The console player's show command always prints every active object in the scene. In CategorySelection alone that is well over a dozen lines per call. Typing "show Category3" is rejected as an unknown command. When stepping through a scene by hand you usually care about one object, so show should accept an optional object name. Given a name, it should print only that object's line, or report that no such object is active.

At present Do accepts show only when the line is the single word "show" (words.Length == 1). Any argument, such as "show Image2", falls through to the last branch and prints "unknown command: show Image2". The Show method then prints one line for every object in Host.Objects whose activeSelf is true, with no way to narrow the output. Following one object across a few waits means reading the whole scene every time: the category buttons, the images, the camera, the managers and the handler.

The fix belongs in both places. Do already parses a second word into arg when the line has exactly two words, so show can run for one or two words and pass arg straight on. arg is null for the bare command, which keeps today's behaviour. Show gets an optional name and adds an equality test on o.name to its existing activeSelf filter.

I could look the object up with GameObject.Find, as tap does. But Find returns a single object, and nothing stops two objects from sharing a name, so filtering the list is more honest: every active object with that name is printed, still in creation order. When the filter matches nothing, Show writes the same "no active object NAME" message that tap uses, so the two commands report a missing name the same way.

Giving the parameter a default of null keeps any existing Show () call valid. Nothing outside the class calls the private method anyway, and the test code only reaches it through Do. No test sends show today, so the lines they run behave exactly as before.

Edge cases follow from the words array. "show" has one word, so arg is null and everything active is printed. "show Category3" has two words and prints only Category3's line. Because of the words.Length <= 2 bound, "show a b" has three words and still lands on "unknown command". An inactive object counts as not found, matching tap.

Some examples. In CategorySelection, "show Image2" prints "unknown command: show Image2" today. After the change it prints the single Image2 line with its position, rotation, scale, sprite, alpha and its fileName field from DataHolder. "show Nobody" prints "no active object Nobody". A plain "show" gives the same output as now.

A test should pin down three things: the bare command's output is unchanged, a named show prints exactly one line starting with that name, and an unknown name yields the "no active object" message. I also have to update the Do summary and the Show comment so they describe the optional name.

@@ -75,7 +75,7 @@
 		build ();
 	}
 
-	/// <summary>Runs one command: wait S, tap NAME, down|move|up X Y, key NAME or show.</summary>
+	/// <summary>Runs one command: wait S, tap NAME, down|move|up X Y, key NAME or show [NAME].</summary>
 	public static void Do (string line)
 	{
 		// Only a line of exactly two words has an argument, so a tap with extra words falls
@@ -111,18 +111,24 @@
 		} else if (command == "key" && Enum.TryParse (arg, out KeyCode key)) {
 			Host.Key (key);
 			Host.Step ();
-		} else if (command == "show" && words.Length == 1) {
-			Show ();
+		} else if (command == "show" && words.Length <= 2) {
+			// A bare show prints every active object, and show NAME only the active ones of
+			// that name, so one object can be followed without reading the whole scene.
+			Show (arg);
 		} else if (words.Length > 0) {
 			Console.WriteLine ("unknown command: " + line);
 		}
 	}
 
-	static void Show ()
+	static void Show (string name = null)
 	{
 		// Prints active objects in creation order with world position, Y rotation and X scale,
-		// then sprite, text and the game's own string fields.
-		foreach (GameObject o in Host.Objects.Where (o => o.activeSelf)) {
+		// then sprite, text and the game's own string fields. With a name it keeps only the
+		// objects of that name, and says so as tap does when none of them is active.
+		GameObject[] shown = Host.Objects.Where (o => o.activeSelf && (name == null || o.name == name)).ToArray ();
+		if (name != null && shown.Length == 0)
+			Console.WriteLine ("no active object " + name);
+		foreach (GameObject o in shown) {
 			Transform t = o.transform;
 			string line = string.Format (CultureInfo.InvariantCulture, "{0}: position ({1:0.###}, {2:0.###}, {3:0.###}) rotation {4:0.###} scale {5:0.###}",
 				o.name, t.position.x, t.position.y, t.position.z, t.localRotation.eulerAngles.y, t.localScale.x);
